After the player finishes drawing, the level is checked every frame until it reports a win or a failure. If a level settles into a state where neither ever happens, for example a shape resting somewhere the level's own checks don't cover, the check runs forever. The player sees no cross, no reload and no pass panel, and is stuck. We want an optional time limit: if no result arrives within that many seconds of the draw, the attempt counts as a normal failure. With no limit set, behaviour stays exactly as it is today.

When the "PLATER_DRAW_OVER" event fires, `OnPlayerDrawOver` tells the level object the draw is finished. It sets `isGetResult` to false and starts `CheckLevel` on the MonoMgr runner. Each frame, `CheckLevel` asks `nowLevelObj.CheckWin()` and then `nowLevelObj.CheckFailed()`. If either is true it calls `GameWin` or `GameFaild` and ends with `yield break`. Otherwise it yields a frame and repeats.

Nothing else in the loop ends it. `isGetResult` is only ever set to false, so the `while` condition stays true. The loop's only exits are the two `yield break` statements and `StopCoroutine` in `ClearLevel`.

The outcome therefore depends entirely on the level prefab's two checks. If a drawn shape lands somewhere a level designer did not anticipate, both can stay false forever. The level then has no exit except through other UI. A physics puzzle can easily end up in such a resting state, so this is a real gap in how the manager runs a level, not in any one level.

I want a manager-wide option, the number of seconds to wait for a result after a draw. It should be public so game setup code can set it. A value of zero means no limit, and zero is the default. That way `BeginPanel` calling `LoadLevel` and `LevelPassPanel` reading `NowLevelInfo` keep working without change. Negative values are clamped to zero in the setter rather than being a second spelling of "off". I use `Mathf.Max`, and `Mathf` comes from `UnityEngine`, which the file already imports. Alongside the limit I expose the elapsed waiting time as a read-only property. A countdown display can then read it without the manager knowing about UI.

The timing lives inside `CheckLevel` itself, not in a second coroutine. A separate timer coroutine would need its own handle and its own stop in `ClearLevel`. It would also race the check: the timer could fire `GameFaild` in the same frame the check fires `GameWin`, and both would run.

Keeping everything in one loop means exactly one of the three outcomes happens. `ClearLevel`, which already stops `checkLevelCoro`, stops the timer with it. I also cannot turn the per-frame poll into a `WaitForSeconds`, because the win and failure checks must still run every frame.

Inside the loop the time-out test comes after the win and failure tests, as a third `else if`. The existing comment says win beats failure when both hold in one frame. I extend that comment so a win or failure reached on the last frame still beats running out of time. When time does run out, the loop logs in the same style as the neighbouring messages, calls `GameFaild` and breaks out. The attempt then gets the same cross, the same two-second `ReloadLevelCoro` and the same "GameFaild" ad hook as an ordinary failure. I prefer this over inventing a separate outcome: from the player's side an unsolved puzzle is a failed attempt.

The elapsed time is reset to zero at the start of `CheckLevel` and grows by `Time.deltaTime` after each `yield return null`. On the very first frame it is therefore 0. Since the time-out test requires `resultTimeout > 0f`, it can never fire before the level has had at least one frame to settle.

I use scaled `Time.deltaTime` on purpose. If the game is paused through the time scale, the physics the level waits on is paused too, and the clock should stop with it. Unscaled time would time the player out while paused.

`OnPlayerDrawOver` currently overwrites `checkLevelCoro` without stopping the coroutine it pointed at. Until now that was mostly harmless. With a timer in the loop, an older check would keep counting from the earlier draw and could fail the attempt early. It would also no longer be reachable from `ClearLevel`, because the handle was replaced. So before starting a new check I stop the previous one if the handle is set. If that check had already finished with `yield break`, stopping its handle does nothing.

`ClearLevel` already stops `checkLevelCoro`, and I add a reset of the elapsed time there. The exposed value then reads zero for a freshly loaded level rather than the previous level's leftover count. `LoadLevel` calls `ClearLevel` first, so every load, reload and timed-out reload starts from zero. The header comment gets one sentence about the optional limit and the restart on a new draw, so it keeps describing what the class does.

Consider two example runs. With `ResultTimeout` left at 0, a level whose checks both stay false keeps `CheckLevel` looping frame after frame, exactly as now. The third `else if` is never true because `resultTimeout > 0f` fails. With `ResultTimeout` set to 8 at 60 frames a second, elapsed reaches 8 after roughly 480 frames. On that frame `checkElapsed >= resultTimeout` holds, the log line reads "判定超时：8秒", `GameFaild` runs, and two seconds later `LoadLevel` reloads the same id. Setting the value to -3 stores 0, which behaves like the first case.

A test should pin down several things. A level whose checks never resolve fails once when the limit is positive, and never fails when the limit is zero. A win that becomes true on the same frame the limit is reached still counts as a win. A second draw-over restarts the wait instead of inheriting the earlier draw's elapsed time. The setter clamps negative input to zero. And `CheckElapsed` reads zero right after a load.

@@ -3,6 +3,8 @@
  * prefab under Resources/Level and resets the draw and game panels. When the PLATER_DRAW_OVER
  * event arrives, a coroutine polls the level each frame; a win records progress, spends energy and
  * opens the pass panel after a delay, and a failure reloads the same level after two seconds.
+ * An optional result time limit turns a check that reaches neither outcome in time into a normal
+ * failure; a new draw restarts the wait.
  * Every coroutine runs on the shared MonoMgr runner so ClearLevel can stop it.
  */
 using System.Collections;
@@ -17,8 +19,20 @@
     private bool isGetResult = false;
     private Coroutine winCoro;
     private Coroutine reloadLevelCoro;
+    private float resultTimeout = 0f;
+    private float checkElapsed = 0f;
 
     public LevelInfo NowLevelInfo { get { return nowLevelInfo; } }
+    // Seconds to wait for CheckWin or CheckFailed after the player finishes drawing before the
+    // attempt is treated as failed. Zero turns the limit off, which is the default; negative
+    // values are stored as zero.
+    public float ResultTimeout
+    {
+        get { return resultTimeout; }
+        set { resultTimeout = Mathf.Max(0f, value); }
+    }
+    // Seconds spent waiting for a result since the player last finished drawing.
+    public float CheckElapsed { get { return checkElapsed; } }
     public LevelMgr()
     {
         BaseManager<EventCenter>.Instence.AddEventListener("PLATER_DRAW_OVER", OnPlayerDrawOver);
@@ -47,10 +61,12 @@
 
     IEnumerator CheckLevel()
     {
+        checkElapsed = 0f;
         while (!isGetResult)
         {
             // Win is tested before failure each frame, so when both hold in the same frame the
-            // level counts as won.
+            // level counts as won. The time limit is tested last, so a win or failure reached on
+            // the final frame still takes precedence over running out of time.
             if (nowLevelObj.CheckWin())
             {
                 GameWin();
@@ -61,7 +77,14 @@
                 GameFaild();
                 yield break;
             }
+            else if (resultTimeout > 0f && checkElapsed >= resultTimeout)
+            {
+                Debug.Log(string.Format("判定超时：{0}秒", resultTimeout));
+                GameFaild();
+                yield break;
+            }
             yield return null;
+            checkElapsed += Time.deltaTime;
         }
     }
 
@@ -106,6 +129,12 @@
     private void OnPlayerDrawOver(object obj)
     {
         nowLevelObj.OnPlayerDrawOver();
+        // A new draw restarts the wait instead of leaving an older check and its timer running.
+        if (checkLevelCoro != null)
+        {
+            BaseManager<MonoMgr>.Instence.StopCoroutine(checkLevelCoro);
+            checkLevelCoro = null;
+        }
         isGetResult = false;
         checkLevelCoro = BaseManager<MonoMgr>.Instence.StartCoroutine(CheckLevel());
     }
@@ -133,5 +162,6 @@
             winCoro = null;
         }
         isGetResult = false;
+        checkElapsed = 0f;
     }
 }
